RetinaSupport does its setup only once, in Start, so it does not survive being disabled and enabled again. After a disable, the scale is reset to 1 and polling stops. On re-enable nothing is recomputed, so the UI stays at 1x on a high-DPI screen.

Each change of the UIScale setting starts another polling coroutine on top of the ones already running. The scale-change handler is never detached.

A new instance that computes the same value as the stored static scale never pushes it to its canvases. Enabling and disabling should fully activate and deactivate the scaling.

Today all activation work happens in Start. Start collects the canvas scalers, subscribes to the quit notification, and attaches an anonymous handler to OnUiDPIScaleWasChanged that pushes uiDPIScale to iGUI and uGUI. It also subscribes to the UIScale setting and calls TryToActivate. The counterpart is OnDisable. It sets IsActive to false and, unless the application is quitting, calls Deactivate, which sets uiDPIScale back to DefaultDPIScale.

Unity calls Start once per component but calls OnEnable and OnDisable on every toggle. That asymmetry is the root of the problem.

Take a 264 DPI desktop with the None setting and no startup override. DetermineDPIScale matches the first band and returns 2. Start pushes 2 to both UI systems and the worker polls. Now the component is disabled and later enabled again. OnDisable has already reset the scale to 1 and stopped the loop. Nothing runs on re-enable, so the UI stays at 1 and no coroutine polls.

IsActive also stays false, so IsUIScaleValid reports false indefinitely. ResolutionFixer consults that property, so it probably keeps treating the scale as unsettled.

The second weakness is in TryToActivate itself. It calls StartCoroutine(Worker()) unconditionally, and the setting handler calls TryToActivate on every UIScale change. Three setting changes therefore leave four Worker loops running, each waking every 0.333 seconds. Because currentDPI is a shared field, only the first loop to notice a DPI change acts on it, so the result is not wrong. It is simply redundant work, and the loops keep piling up for the lifetime of the component.

The third weakness is the static _uiDPIScale. Its setter returns early when the new value is approximately equal to the stored one. If a previous instance left the static at 2, for example by being disabled while quitting, a new instance that also computes 2 raises no event. Its freshly collected scalers and the iGUI root then keep whatever scale they had.

The natural fix is to move the activation into OnEnable and make OnDisable its exact mirror.

OnEnable will collect the canvas scalers and subscribe a named method, ApplyDPIScaleToUI, to OnUiDPIScaleWasChanged. It then calls TryToActivate and finally pushes the current scale once explicitly. Running TryToActivate first means a changed value reaches the UI through the event. The explicit push that follows is then a no-op, because ui3ApplyDPIScale and ui5ApplyDPIScale already skip targets whose scale matches. Only when the value did not change does the explicit push do real work. Pushing before TryToActivate would instead risk applying a stale value and then immediately a different one.

OnDisable keeps its current order for the reset. It sets IsActive to false, stops the coroutine and, unless quitting, calls Deactivate. Only after that does it detach ApplyDPIScaleToUI. That way the reset to 1 still reaches both UI systems before the handler goes away.

The anonymous lambda must become a named method because a lambda cannot be removed from the static event again. Since the event is a plain Action, a parameterless method fits. Once OnDisable detaches it, the static event no longer keeps a disabled or destroyed component alive, and no longer calls into one.

The UIScale setting subscription is harder. I do not know the delegate type of OnUIScaleWasChanged, only that the current lambda takes one argument it ignores. Declaring a matching method or field would mean guessing that type. So this subscription stays in Start, once per component, and keeps its one-argument lambda. It now forwards to a small method that returns early when `this == null` or the component is not isActiveAndEnabled. The `this == null` check uses Unity's overloaded equality, so a destroyed component is caught before any native property is touched.

Ignoring setting changes while disabled loses nothing, because OnEnable re-derives the scale from the current setting anyway. The quit subscription also stays in Start. Subscribing to the ApplicationQuitter singleton again from OnEnable, or unsubscribing during shutdown, would risk touching the singleton while the application tears down.

For the coroutine I keep the Coroutine handle in a field. TryToActivate starts the worker only when that handle is null, and a new StopWorker stops it and clears the field. Worker clears the field itself if its loop ever exits on its own.

Setting currentDPI moves from the top of Worker into TryToActivate, next to the DetermineDPIScale call. The recorded DPI then always matches the value the scale was last derived from, even though a setting change no longer restarts the coroutine. IsActive is still set to true at the top of Worker. StartCoroutine runs synchronously up to the first yield, so IsActive is true by the time TryToActivate returns. IsUIScaleValid therefore keeps its meaning: the loop is running and the DPI has not moved since the last check.

Several edge cases need care. On the very first enable, OnEnable runs before Start, so SettingsService.Instance is now read slightly earlier than before. The component is probably created through Platform's RetinaSupport.Initialize after settings are available, but that ordering still has to be checked. The Start log keeps printing IsSupportActive and uiDPIScale, and by then those reflect the values OnEnable computed.

When the game object is deactivated, Unity stops its coroutines itself. OnDisable still nulls the handle, so the next OnEnable starts a fresh loop rather than trusting a dead handle. Canvases created while the component stays enabled are still not picked up. Only a re-enable collects the scalers again, and the comments must say exactly that rather than the old "collected once" claim. ExecuteInEditMode now also covers OnEnable, so the attribute's summary and the file header need the same correction.

With the new lines, the 264 DPI example behaves as expected across toggles. On disable the scale goes to 1 and is pushed, and the handler is then detached. On re-enable the scalers are collected again and TryToActivate computes 2, which raises the event and is pushed. One worker runs and IsUIScaleValid becomes true again.

Repeated UIScale changes now re-derive the scale without adding loops. The stale-static case pushes 2 explicitly to the new scalers even though the setter stays silent.

A play-mode test should pin down four things. After a disable and enable cycle, iGUIRoot.instance.dpiScale and ConstantPixelSize scalers carry the derived scale. Repeated setting changes leave a single running worker. A disable during quit leaves the scale untouched. Setting changes while disabled have no effect until the next enable.

@@ -2,9 +2,11 @@
  * Chooses a UI scale factor and applies it to both the iGUI root and the uGUI CanvasScalers. The
  * factor comes, in order, from the UIScale setting, a startup override, or the screen DPI matched
  * against fixed bands. The static uiDPIScale setter raises change events only on real changes, and
- * a handler registered in Start pushes each new value to both UI systems. Start also launches a
- * coroutine that re-checks Screen.dpi every third of a second. Disabling the component stops
- * polling and resets the scale to 1, unless the application is quitting.
+ * a handler registered while the component is enabled pushes each new value to both UI systems.
+ * Enabling the component collects the canvas scalers, derives the scale and launches a single
+ * coroutine that re-checks Screen.dpi every third of a second. Disabling it stops that coroutine,
+ * resets the scale to 1 unless the application is quitting, and then detaches the handler.
+ * Enabling it again repeats the whole activation.
  */
 using aux;
 using iGUI;
@@ -15,7 +17,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// With ExecuteInEditMode, Start and OnDisable also run in the editor outside play mode.
+/// With ExecuteInEditMode, OnEnable, Start and OnDisable also run in the editor outside play mode.
 /// </summary>
 [ExecuteInEditMode]
 public sealed class RetinaSupport : MonoBehaviour
@@ -113,22 +115,18 @@
     // ui5
     UnityEngine.UI.CanvasScaler[] scalers;
 
-    /// <summary>
-    /// Canvas scalers are collected once here, so canvases created later are not rescaled.
-    /// TryToActivate runs after the change handler is registered, so the first computed scale
-    /// reaches both UI systems. It runs again whenever the UIScale setting changes.
+    // the single polling coroutine, null while none is running
+    private Coroutine worker;
+
+    /// <summary>
+    /// Unity calls OnEnable before Start, so by now the scale is already derived and polling runs.
+    /// Start only hooks up what is registered once per component: the quit notification and the
+    /// UIScale setting handler, which re-derives the scale only while the component is enabled.
     /// </summary>
     private void Start()
     {
-        scalers = FindObjectsOfType<UnityEngine.UI.CanvasScaler>();
         Singleton<ApplicationQuitter>.Instance.OnQuit += this.OnAppQuit;
-        OnUiDPIScaleWasChanged += () =>
-        {
-            ui3ApplyDPIScale(uiDPIScale);
-            ui5ApplyDPIScale(uiDPIScale);
-        };
-        SettingsService.Instance.CurrentSettings.OnUIScaleWasChanged += (_) => TryToActivate();
-        TryToActivate();
+        SettingsService.Instance.CurrentSettings.OnUIScaleWasChanged += (_) => OnSettingsUIScaleChanged();
         Debug.LogFormat("-------- {0} -------- was initialized" +
             "\nIsSupportActive: {1} (dpi: {2}, is retina forcibly activated: {3})" +
             "\n native resolution: {4}x{5}" +
@@ -138,16 +136,49 @@
             UnityHelpers.NativeScreenWidth, UnityHelpers.NativeScreenHeight, uiDPIScale, SettingsService.Instance.CurrentSettings.UIScale);
     }
 
+    /// <summary>
+    /// Runs on the first enable and again after every OnDisable. Canvas scalers are collected anew
+    /// here, so canvases that appeared while the component was disabled are picked up; canvases
+    /// created while it stays enabled are still not rescaled. TryToActivate runs after the change
+    /// handler is registered, so a changed scale reaches both UI systems. The explicit push after it
+    /// covers a derived scale equal to the stored one, for which the setter raises no event.
+    /// </summary>
+    private void OnEnable()
+    {
+        scalers = FindObjectsOfType<UnityEngine.UI.CanvasScaler>();
+        OnUiDPIScaleWasChanged += ApplyDPIScaleToUI;
+        TryToActivate();
+        ApplyDPIScaleToUI();
+    }
+
+    /// <summary>
+    /// The setting handler stays registered while the component is disabled, so it ignores changes
+    /// until the component is enabled again; OnEnable derives the scale from the current setting.
+    /// </summary>
+    private void OnSettingsUIScaleChanged()
+    {
+        if (this == null || !isActiveAndEnabled)
+            return;
+
+        TryToActivate();
+    }
+
+    private void ApplyDPIScaleToUI()
+    {
+        ui3ApplyDPIScale(uiDPIScale);
+        ui5ApplyDPIScale(uiDPIScale);
+    }
+
     public bool IsActive { get; private set; }
 
     /// <summary>
     /// The first wait lets the frame finish before polling starts. After that, any DPI change
-    /// re-derives the scale, and setting IsActive to false ends the loop at its next check.
+    /// re-derives the scale. OnDisable stops the coroutine outright; setting IsActive to false
+    /// would also end the loop at its next check. currentDPI is recorded by TryToActivate.
     /// </summary>
     private IEnumerator Worker()
     {
         IsActive = true;
-        currentDPI = Screen.dpi;
 
         yield return new WaitForEndOfFrame();
 
@@ -162,6 +193,8 @@
 
             yield return new WaitForSeconds(0.333f);
         }
+
+        worker = null;
     }
 
     private void OnAppQuit()
@@ -171,24 +204,44 @@
 
     /// <summary>
     /// Stops polling. The scale goes back to 1 unless OnAppQuit has already flagged the quit, in
-    /// which case it is left as it is.
+    /// which case it is left as it is. The reset is pushed to the UI before the change handler is
+    /// detached, so both UI systems return to 1 as well.
     /// </summary>
     private void OnDisable()
     {
         IsActive = false;
+        StopWorker();
 
         if (!quitting)
         {
             Deactivate();
         }
+
+        OnUiDPIScaleWasChanged -= ApplyDPIScaleToUI;
     }
 
     private bool quitting = false;
 
+    /// <summary>
+    /// Re-derives the scale and makes sure exactly one polling coroutine runs. Calling it again,
+    /// as a UIScale setting change does, reuses the running coroutine instead of starting another.
+    /// </summary>
     private void TryToActivate()
     {
+        currentDPI = Screen.dpi;
         uiDPIScale = DetermineDPIScale();
-        StartCoroutine(Worker());
+
+        if (worker == null)
+            worker = StartCoroutine(Worker());
+    }
+
+    private void StopWorker()
+    {
+        if (worker == null)
+            return;
+
+        StopCoroutine(worker);
+        worker = null;
     }
 
     private void Deactivate()
